When an unhandled exception is about to end the process, the details go only to the log file, so the user sees the application vanish without explanation. Tell the user about the failure and its cause before shutdown, and stay silent when the process will survive.

The unhandled-exception handler treats a terminating failure as something only the log needs to know: its own comment says it only writes to the log. The wording for the user already exists, though. CONST_S_UNHANDLED_EXCEPTION has a warning that the system will shut down now and a Details placeholder, and CONST_S_UNHANDLED_EXCEPTION_TITLE goes with it. What is missing in the handler is the step that shows them.

I want the dialog to come last, after the exception object has been logged. A message box blocks until it is dismissed, and somebody may kill the process while it is open, so the log entry should be written first. I also want it only when IsTerminating is true, because the text promises a shutdown and would be false otherwise. Reusing the existing constants keeps the wording in one place, and a short summary above them can say what {0} holds and when the text appears.

Take a terminating InvalidOperationException with the message "Key missing". Today the log says the system WILL SHUT DOWN and nothing appears on screen. With the change a dialog titled "Unexpected Error" also appears, its text ending in "Details: Key missing". If the same exception arrives with IsTerminating false, there is still no dialog. ExceptionObject need not be an Exception, so for other objects the details come from ToString, the same text that branch already logs. I use Message rather than the full exception text because a stack trace would swamp the dialog and belongs in the log.

The dialog does not prevent termination, and the comment in the terminating branch has to say so while no longer claiming that logging is all that happens. Failures from other add-ins in the same process probably reach this handler too, so the dialog may appear for them; that is worth checking in the host. Tests should pin down the terminating and non-terminating cases, a thrown object that is not an Exception, and that logging precedes the dialog.

@@ -60,6 +60,11 @@
         /// </summary>
         private const string CONST_S_ASSEMBLY_ERROR = "The system was unable to load the dll file [{0}]. It is required to run this application. Please try again or contact jaldefen at support@jaldefen.example.\n\nMore details: {1}";
         private const string CONST_S_ASSEMBLY_ERROR_TILE = "Could not load dll file";
+
+        /// <summary>
+        /// Placeholder {0} is the exception message, or the text of the thrown object when it is
+        /// not an exception. This is shown only when the process is about to end.
+        /// </summary>
         private const string CONST_S_UNHANDLED_EXCEPTION = "WARNING! An unexpected error has ocurred and the system has become unstable and will shut down now. Please contact the jaldefen support team at support@jaldefen.example.\n\nDetails: {0}";
         private const string CONST_S_UNHANDLED_EXCEPTION_TITLE = "Unexpected Error";
         #endregion
@@ -225,8 +230,8 @@
             //log message
             if (e.IsTerminating)
             {
-                // IsTerminating tells whether the runtime will end the process. This handler only
-                // writes to the log and does not stop that from happening.
+                // IsTerminating tells whether the runtime will end the process. This handler writes
+                // to the log and then informs the user, but does not stop that from happening.
                 ServiceLogger.LogMessage("***** UNHANDLED EXCEPTION has been caught. The system WILL SHUT DOWN. See details below.");
             }
             else
@@ -244,6 +249,15 @@
             else
             {
                 ServiceLogger.LogMessage(string.Format("ExceptionObject: {0}", e.ExceptionObject.ToString()));
+            }
+
+            //tell the user why the application is going down
+            if (e.IsTerminating)
+            {
+                // The dialog blocks until it is dismissed, so it comes after everything is logged.
+                System.Exception ex = e.ExceptionObject as System.Exception;
+                string details = ex != null ? ex.Message : e.ExceptionObject.ToString();
+                System.Windows.MessageBox.Show(string.Format(CONST_S_UNHANDLED_EXCEPTION, details), CONST_S_UNHANDLED_EXCEPTION_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
             }                                        
         }
 
